When the camera cannot find what it needs at startup (a main camera, an object tagged "Player", the head point at "pelvis/HeadLocation/OffsetPoint" under it, or the shared input manager), it fails with a bare NullReferenceException, often repeated every physics step. Setup problems should instead give one clear error that says what is missing, and the camera should stop cleanly rather than keep throwing.

Start resolves four things in a row and never checks them. It assigns `Camera.main`, unparents it, fetches the object tagged "Player", looks up `pelvis/HeadLocation/OffsetPoint` under it, and copies `Abstract_InputManager.instance`. If there is no main camera, the unparenting line throws. If no player carries the tag, `player.transform` throws. The worst case is a player model without that child path. `Find` returns null, Start completes, and the first failure comes later in FixedUpdate at `headPointer.transform.localPosition`, repeated every physics step. A missing input manager fails the same way, once per frame, in Update's `input.GetAxis`. None of these exceptions say which part of the setup is wrong, so the person wiring a scene has to work backwards from a null dereference.

I want each lookup checked where it happens. On failure the behaviour logs a single `Debug.LogError` that names the missing piece, passes `this` as context so the message selects the object in the editor, sets `enabled = false`, and returns. A disabled behaviour gets no more Update or FixedUpdate calls, so a broken setup yields one readable error and not a stream of exceptions. I considered null checks at the top of Update and FixedUpdate instead, but that fires every frame and hides the cause. Throwing a custom exception from Start would still leave Update and FixedUpdate running. The head-point message includes the player's name and the exact path, because a renamed bone in a character rig is probably the most likely mistake and the path is the whole fix.

Returning early means `originalCameraPointer` is never created, because its creation comes after the lookups. OnDestroy calls `Destroy(originalCameraPointer)` unconditionally, so it needs a null check to stay quiet when setup failed. The camera check runs before the unparenting so that line can no longer throw. For the input manager I compare the interface field to null. That catches an instance that was never assigned, but probably not a destroyed Unity object behind the interface. That is acceptable, since the documented requirement is only that the instance exists before Start. When setup succeeds the order of the work is unchanged: unparent, find the player, find the head, fetch input, create the pointer. Public members keep working on a disabled component. `disabled` from the ability code, `SetCameraXClamp` from the tests and `ShakeCamera` all behave as before.

A test should pin down three cases. First, a player without the child path gives one error mentioning "pelvis/HeadLocation/OffsetPoint" and leaves the component disabled. Second, a scene with no "Player" tag disables the component the same way. Third, destroying the component after a failed setup raises nothing.

Take a player named "Hero" whose rig lacks `HeadLocation`. Today Start succeeds silently, and each FixedUpdate throws NullReferenceException at the `headPointer` line. With the checks, Start logs that "Hero" has no child at that path and that the orbit camera is disabled, and nothing else is logged afterwards. With a correct rig, both versions behave identically.

@@ -109,15 +109,41 @@
         private void Start()
         {
             targetCamera = Camera.main;
+            if (targetCamera == null)
+            {
+                Debug.LogError("CameraBehaviour: no camera tagged \"MainCamera\" was found; the orbit camera is disabled.", this);
+                enabled = false;
+                return;
+            }
+
             // Unparented so the player's movement doesn't carry the camera; its world position is
             // set each FixedUpdate.
             targetCamera.gameObject.transform.parent = null;
 
             GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                Debug.LogError("CameraBehaviour: no object tagged \"Player\" was found; the orbit camera is disabled.", this);
+                enabled = false;
+                return;
+            }
+
             headPointer = player.transform.Find("pelvis/HeadLocation/OffsetPoint");
+            if (headPointer == null)
+            {
+                Debug.LogError("CameraBehaviour: the player \"" + player.name + "\" has no child at \"pelvis/HeadLocation/OffsetPoint\"; the orbit camera is disabled.", this);
+                enabled = false;
+                return;
+            }
 
             // Fetched once, so the shared instance must exist before this Start runs.
             this.input = Abstract_InputManager.instance;
+            if (this.input == null)
+            {
+                Debug.LogError("CameraBehaviour: no input manager instance exists yet; the orbit camera is disabled.", this);
+                enabled = false;
+                return;
+            }
 
             //For a bette Object detection we need a pointer that saves the original Camerapositions.
             originalCameraPointer = new GameObject("Original Camera Pointer");
@@ -130,8 +156,12 @@
 
         private void OnDestroy()
         {
-            // The helper survives scene loads, so it has to be destroyed here.
-            Destroy(originalCameraPointer);
+            // The helper survives scene loads, so it has to be destroyed here. It is missing when
+            // Start disabled this behaviour because of a setup error.
+            if (originalCameraPointer != null)
+            {
+                Destroy(originalCameraPointer);
+            }
         }
 
         private void Update()
